The static user-setting API can read, check and write a setting of the logged-in user, but it cannot drop one. Once a key exists, through a load or through a call that passes a default, it stays in the cache and in the Users' settings table for good. Checks on whether a setting exists then stay true even when the caller wants to fall back to its defaults. Callers need a way to remove a setting of the current user. The removal should take effect in the cache at once and be deleted from the database when the user changes or logs out, the same way writes are saved.

Today the settings of the logged-in user live in the static UserSettingsCached dictionary, keyed by the lower-cased key. SetUserSetting either updates the cached entry in place or adds a fresh UserSetting bound to CurrentUserID. OnCurrentUserChanging then writes the whole cache back: entries whose ID is still Guid.Empty get a new ID and are inserted, and the others are copied onto the row that the new context loads. There is no path that takes an entry out of the dictionary, and no path that deletes a row. HasUserSetting is therefore one-way. Once "Main.Columns" has been set to 7, HasUserSetting("Main.Columns") stays true for that user for the rest of the program's life, and the row survives every later save.

I want a public RemoveUserSetting(key) that matches the other setting methods. It looks the key up lower-cased and returns false when the key is missing. Otherwise it takes the entry out of the cache and returns true. For the cache, removing the entry is enough. The database side is the hard part. An entry with an empty ID was never stored, so dropping it from the dictionary is all it needs. An entry with a real ID has a row, and that row must go when the cache is flushed. The cache is cleared only after a save, so once the entry is gone from the dictionary, nothing would remember that its row has to be deleted.

For that I keep a private static list of removed, stored settings next to the entity-set fields. OnCurrentUserChanging walks that list inside the same Database it uses for the writes. For each removed setting it looks up the row by ID and marks it for deletion before the single SubmitChanges call. The removed object was loaded by another Database, as the existing update branch notes, so it has to be looked up in this context instead of being deleted directly. I use SingleOrDefault rather than Single, because a row that is already gone has nothing left to delete and should not abort the save. The list is cleared together with the cache, and only after SubmitChanges returns. A failed submit therefore leaves both intact, as the cache is left today.

The case I have to think about is remove-then-set of the same key before the user changes. If SetUserSetting simply created a new UserSetting, one submit would delete the old row and insert a new row for the same user and key. Whether that is safe depends on the order in which LINQ to SQL applies inserts and deletes, and probably on constraints in the table. So when SetUserSetting adds a key, it first checks the removed list for a setting with the same key, ignoring case. If it finds one, it reuses that object and takes it off the list, which turns the delete back into a plain update. GetUserSetting with a default goes through SetUserSetting, so it gets the same treatment for free.

SetValue runs before the object leaves the removed list. A value of an unsupported type throws NotSupportedException, and for a new setting that already leaves the cache unchanged. With this order, a failed restore also leaves the pending delete in place rather than forgetting it. That still assumes SetValue changes nothing before it throws, which is probably so.

Settings only carry a real ID when a user is logged in, because OnCurrentUserChanged loads them only for a non-empty CurrentUserID. While nobody is logged in, removals simply leave the dictionary and never reach the list. That means the existing rule, where the save is skipped while CurrentUserID is empty, cannot strand a pending delete.

With a user logged in and "Main.Columns" stored as 7, RemoveUserSetting("main.columns") returns true today's equivalent does not exist. Afterwards HasUserSetting("Main.Columns") is false and GetUserSetting<int>("Main.Columns") gives 0. Setting User.Current = null then deletes the row. RemoveUserSetting("Main.Missing") returns false and touches nothing. If SetUserSetting("Main.Columns", 9) follows the removal, the stored object comes back with its original ID and key casing, and the next save updates its value to 9 instead of deleting the row.

A test should pin down that removal returns true once and false the second time. It should check that HasUserSetting is false afterwards, that a fresh setting which was never saved can be removed without errors, and that remove followed by set leaves the key present with the new value. The class header comment and the comments in SetUserSetting and on the cache clearing all describe what touches the cache and when, so I update them to mention removals.

@@ -3,8 +3,9 @@
  * static state for whoever is logged in. Setting Current writes the previous user's cached
  * settings back to the database and raises CurrentUserChanging, then switches CurrentUserID, loads
  * the new user's settings into UserSettingsCached and raises CurrentUserChanged. Between those
- * switches, setting reads and writes touch only the cache, keyed by the lower-cased key. HasRight
- * checks the current user's rights directly in the database.
+ * switches, setting reads, writes and removals touch only the cache, keyed by the lower-cased key;
+ * removed settings that were already stored are deleted when Current changes. HasRight checks the
+ * current user's rights directly in the database.
  */
 #region Using Directives
 
@@ -56,10 +57,19 @@
                             usr.Value = us.Value;
                         }
                     }
+                    foreach (Library.Definitions.UserSetting us in userSettingsRemoved)
+                    {
+                        // A removed setting is looked up in this context, since it came from another
+                        // Database; a row that no longer exists needs no delete.
+                        Library.Definitions.UserSetting usr = db.UserSettings.SingleOrDefault(u => u.ID == us.ID);
+                        if (usr != null)
+                            db.UserSettings.DeleteOnSubmit(usr);
+                    }
                     db.SubmitChanges();
-                    // The cache is cleared only after SubmitChanges returns, so it stays intact if
-                    // the submit throws.
+                    // The cache and the removed settings are cleared only after SubmitChanges
+                    // returns, so they stay intact if the submit throws.
                     UserSettingsCached.Clear();
+                    userSettingsRemoved.Clear();
                 }
             }
 
@@ -97,6 +107,12 @@
         private EntitySet<Task> tasks;
         private EntitySet<UserProject> userprojects;
         private EntitySet<UserSetting> usersettings;
+
+        /// <summary>
+        /// Stored settings of the current user that were removed from the cache; their rows are
+        /// deleted when Current changes.
+        /// </summary>
+        private static List<UserSetting> userSettingsRemoved = new List<UserSetting>();
 
         #endregion
 	    #region Public
@@ -302,21 +318,42 @@
 
         public static void SetUserSetting(string key, object value)
         {
-            // Updates the cached entry in place, or adds a new one bound to CurrentUserID that
-            // keeps the key's original casing while the dictionary uses the lower-cased form;
-            // nothing is stored until Current changes.
+            // Updates the cached entry in place, restores a removed stored entry with the same key,
+            // or adds a new one bound to CurrentUserID that keeps the key's original casing while
+            // the dictionary uses the lower-cased form; nothing is stored until Current changes.
             if (HasUserSetting(key))
                 UserSettingsCached[key.ToLower()].SetValue(value);
             else
             {
-                Library.Definitions.UserSetting us = new Library.Definitions.UserSetting()
-                {
-                    UserID = CurrentUserID,
-                    Key = key
-                };
+                Library.Definitions.UserSetting us = userSettingsRemoved.FirstOrDefault(r => r.Key.ToLower() == key.ToLower());
+                bool restored = us != null;
+                if (!restored)
+                {
+                    us = new Library.Definitions.UserSetting()
+                    {
+                        UserID = CurrentUserID,
+                        Key = key
+                    };
+                }
                 us.SetValue(value);
+                if (restored)
+                    userSettingsRemoved.Remove(us);
                 UserSettingsCached.Add(key.ToLower(), us);
             }
+        }
+
+        public static bool RemoveUserSetting(string key)
+        {
+            // Returns false when the key is missing. A setting that was never stored only leaves
+            // the cache; a stored one is kept aside so its row is deleted when Current changes.
+            if (!HasUserSetting(key))
+                return false;
+
+            Library.Definitions.UserSetting us = UserSettingsCached[key.ToLower()];
+            UserSettingsCached.Remove(key.ToLower());
+            if (us.ID != Guid.Empty)
+                userSettingsRemoved.Add(us);
+            return true;
         }
 
         #endregion
